The attendance log tab can load logs for a period or for a device and show them in the list, but the rows cannot be taken out of the program. Anyone who needs the data in a spreadsheet or another system has to retype it. Add a way to save the rows currently shown in the list to a CSV file the user chooses. The column captions should form the header row, and text holding commas or quotes must stay intact. The button caption and its messages should be translatable through the language file like the rest of the tab.

The tab has one job: fill a details list with attendance rows and let the user read them. Rows arrive in two ways. The two load buttons query the data layer, and the main form pushes online rows through AddNewAttlogInListview with userRequested set to false. Either way the list view is the only place the rows end up, and nothing here writes them anywhere else. The user can look at eleven columns of device, user, time, temperature and state data, but cannot get the data out. That gap is the natural next step for a screen whose whole purpose is reviewing logs.

I want a single export action that writes exactly what the list shows, in the order it shows it, to a file the user picks. I am deliberately exporting the list contents and not re-querying the data layer. The list already reflects the database combo, the time range, the device filter, the order check boxes and any live rows the main form added. Re-running the query would need a copy of all that parameter handling and could still give a different result from what is on screen. The list is the source of truth for what the user has asked to see.

The designer file belongs to the form layout, so I build the button in code right after InitializeComponent and the database fill in the constructor. It takes the parent, size and anchor of btnClearListAttLog and sits just to its right, six pixels from its right edge. If the clear button turns out to have no parent, it falls back to the control itself. BringToFront keeps it from hiding behind a panel. The main form constructs the tab first and calls LoadLng afterwards, so the button always exists by the time LoadLng touches it. If the clear button is anchored to the right edge, the new button probably needs a second look on very narrow layouts. That is a visual concern, not a functional one.

Translation follows the pattern LoadLng already uses, with one difference. Existing captions are overwritten unconditionally from the "AttLog Manage" section. A language file written before this feature will not contain the new keys btnExportAttLog, labExportEmpty and labExportDone. I do not want the button to go blank for every existing translation. So each new value is applied only when the read value is not null or empty, and otherwise the English defaults in the fields stay. The existing reads keep their unconditional behaviour, so nothing already translated changes.

Concurrency needs care because of how loading works. Each row pumps the message loop, and the clear button can already run mid-load for exactly that reason. An export click would be let through the same way. It would then write a half-filled list while the loop keeps adding rows behind it. The handler therefore returns at once when loadRunning is set. I considered disabling the button from FetchDataStart and re-enabling it from FetchDataEnd. That would only be safe if every load path, including the early return for blank time boxes and the catch blocks, reached the end helper, and the error paths probably do not. Checking the flag at click time reuses state the load buttons already maintain on every path, so I prefer it.

With an empty list, the handler shows the empty-list message in labMsgAtt and opens no dialog. Otherwise it opens a SaveFileDialog inside a using block, filtered to CSV with an all-files fallback, with AddExtension on and a default name built from the current time in yyyyMMdd_HHmmss form. A cancel simply returns. A date-stamped default name keeps repeated exports from silently overwriting each other when the user just clicks through.

The header row is built from the column texts at export time. After LoadLng those are the translated captions, so the file matches the screen in the user's language. LoadLng assigns the same key to positions 6 and 9 and to positions 7 and 10, so the header will repeat two names. I keep that as it is. It mirrors the screen, and renaming columns is a separate matter for the language files.

Each data row gets one field per column, taken from the item's sub-items by index. The first sub-item is the row number cell, so the export keeps the 1-based numbering the list shows. Rows added through AddNewAttlogInListview carry eleven cells for eleven columns. Even so, I pad with empty fields when an item has fewer sub-items than there are columns, so a short row never shifts later columns left.

Escaping is where a naive join would break. The device cell is built as name, a pipe and the ID, and device and user names are free text. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Fields without those characters are written bare so the file stays readable. A null text becomes an empty field. The time cell uses dd/MM/yyyy HH:mm:ss, which contains neither commas nor quotes, so dates come out unquoted.

Here is an example. Take a row whose device cell reads Gate, North|12, user 7, name Ann "A" Lee. Today the user can only see that row. With the change, the device field is written as "Gate, North|12" in quotes and the name as "Ann ""A"" Lee". A row with device Door|5 and name Bob is written with those fields unquoted, so a plain file looks exactly like comma-joined cells.

The text is written with File.WriteAllText using Encoding.UTF8, which emits a byte order mark. User names are often not plain ASCII, and spreadsheet programs tend to misread UTF-8 without the mark. After a successful write, labMsgAtt shows the done message followed by the number of exported rows. That replaces the "Getting data Done" text from the last load, which is fine because the label is a status line. A failure to write, such as a locked or read-only target, is caught and shown in a message box prefixed the same way the load errors are. The list and flags stay untouched.

Callers see no difference in existing behaviour. The constructor signature, LoadLng, AddNewAttlogInListview and all existing captions and messages stay as they are. The extra using directives for System.Drawing and System.Text are needed for Point and for StringBuilder and Encoding. The header comment at the top gains a sentence about the export so it keeps describing the whole tab.

A test should pin down several things. The escaping helper should leave plain text alone, quote text with a comma, double inner quotes, quote embedded line breaks and turn null into an empty field. An export of a small list should give a header row equal to the column captions, one line per item with matching field counts, and a leading byte order mark. A click while loadRunning is true should open no dialog and write nothing. A language file lacking the new keys should leave the English captions in place, while one that has them should replace them.

@@ -5,11 +5,14 @@
  * AddNewAttlogInListview, updating a progress label through FetchDataStart, FetchDataUpdate and
  * FetchDataEnd. Because each row pumps the message loop, the clear button can run mid-load and
  * stop it through the shared flags. LoadLng replaces column and control captions from a language
- * ini file.
+ * ini file. An export button, created in code next to the clear button, writes the rows currently
+ * in the list to a CSV file chosen by the user, with the column captions as the header row.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Dal;
 using Model;
@@ -35,11 +38,41 @@
         /// Message for blank time boxes; stays empty until LoadLng reads it from the language file.
         /// </summary>
         private string labMsgText = "";
+        /// <summary>
+        /// Export button built in code by CreateExportButton; its caption can be replaced by LoadLng.
+        /// </summary>
+        private Button btnExportAttLog;
+        /// <summary>
+        /// Messages shown in labMsgAtt by the export; LoadLng replaces them only when the language
+        /// file has a non-empty value, so older language files keep these defaults.
+        /// </summary>
+        private string exportEmptyText = "No attendance logs to export";
+        private string exportDoneText = "Exported rows: ";
 
         public AttlogManageTab()
         {
             InitializeComponent();
             CommonClass.listDataFillDatabase("", ref cmb_DBID, true, "");
+            CreateExportButton();
+        }
+
+        /// <summary>
+        /// Adds the export button to the same parent as the clear button, just to its right, with the
+        /// same size and anchoring, so the designer layout does not need to change.
+        /// </summary>
+        private void CreateExportButton()
+        {
+            btnExportAttLog = new Button();
+            btnExportAttLog.Name = "btnExportAttLog";
+            btnExportAttLog.Text = "Export CSV";
+            btnExportAttLog.Size = btnClearListAttLog.Size;
+            btnExportAttLog.Anchor = btnClearListAttLog.Anchor;
+            btnExportAttLog.Location = new Point(btnClearListAttLog.Right + 6, btnClearListAttLog.Top);
+            btnExportAttLog.UseVisualStyleBackColor = true;
+            btnExportAttLog.Click += new EventHandler(btnExportAttLog_Click);
+            Control parent = btnClearListAttLog.Parent ?? this;
+            parent.Controls.Add(btnExportAttLog);
+            btnExportAttLog.BringToFront();
         }
 
         private void FetchDataStart()
@@ -95,6 +128,17 @@
                 btnClearListAttLog.Text = ini.Read("AttLog Manage", "btnClearListAttLog");
                 btnGetAllAttlog.Text = ini.Read("AttLog Manage", "btnGetAllAttlog");
                 btnGetPeriodAttLog.Text = ini.Read("AttLog Manage", "btnGetPeriodAttLog");
+                // The export texts are newer than many language files, so a missing or empty key
+                // keeps the built-in default instead of blanking the caption.
+                string exportCaption = ini.Read("AttLog Manage", "btnExportAttLog");
+                if (!string.IsNullOrEmpty(exportCaption))
+                    btnExportAttLog.Text = exportCaption;
+                string exportEmpty = ini.Read("AttLog Manage", "labExportEmpty");
+                if (!string.IsNullOrEmpty(exportEmpty))
+                    exportEmptyText = exportEmpty;
+                string exportDone = ini.Read("AttLog Manage", "labExportDone");
+                if (!string.IsNullOrEmpty(exportDone))
+                    exportDoneText = exportDone;
             }
             catch (Exception ex)
             {
@@ -281,12 +325,78 @@
             lvAttlogs.Items.Clear();
         }
 
+        private void btnExportAttLog_Click(object sender, EventArgs e)
+        {
+            // DoEvents lets this click through while a load is still adding rows; exporting then
+            // would write a partial list, so the export waits until the load has finished.
+            if (loadRunning)
+                return;
+
+            if (lvAttlogs.Items.Count == 0)
+            {
+                labMsgAtt.Visible = true;
+                labMsgAtt.Text = exportEmptyText;
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "attlog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    StringBuilder csv = new StringBuilder();
+                    string[] header = new string[lvAttlogs.Columns.Count];
+                    for (int c = 0; c < header.Length; c++)
+                        header[c] = EscapeCsvField(lvAttlogs.Columns[c].Text);
+                    csv.AppendLine(string.Join(",", header));
+
+                    foreach (ListViewItem item in lvAttlogs.Items)
+                    {
+                        // One field per column; a row with fewer sub-items gets empty trailing
+                        // fields so later columns stay aligned.
+                        string[] fields = new string[lvAttlogs.Columns.Count];
+                        for (int c = 0; c < fields.Length; c++)
+                            fields[c] = c < item.SubItems.Count ? EscapeCsvField(item.SubItems[c].Text) : "";
+                        csv.AppendLine(string.Join(",", fields));
+                    }
+
+                    // UTF-8 with a byte order mark so spreadsheet programs read user names correctly.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                    labMsgAtt.Visible = true;
+                    labMsgAtt.Text = exportDoneText + lvAttlogs.Items.Count.ToString();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Export attlog error:" + ex.ToString());
+                }
+            }
+        }
+
         private void lvAttlogs_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside, so Gate, North|12 is written as "Gate, North|12". Null becomes empty.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
